Drivers often type their details on a phone keyboard, and autocomplete tends to leave a trailing space after a word or an email address. Today those spaces go to the server exactly as typed. A driver can register as "name@domain " and then fail to sign in or reset the password with the name they think they chose. Registration, password reset and profile updates should drop leading and trailing whitespace from names, username/email and phone before sending. Spaces inside a value must be kept. Passwords must stay exactly as entered, because a space in a password can be intentional.

Every method that takes typed input passes the view model's strings straight through. RegisterAsync builds its anonymous object from FirstName, LastName, EmailUsername, Password and Phone without touching them. ResetPasswordAsync puts forgotPasswordViewModel.Username directly into the reset-password path. UpdateAsync copies FirstName, LastName, Phone and Email from the personal-information form onto the reloaded user. Nothing in these paths treats a stray space as noise. The server is probably strict about usernames, so a trailing space saved at registration becomes part of the account name.

The cause is that mobile keyboards routinely add whitespace and this service is the last point before the data leaves the device. The server could normalise instead, but I am changing only this client. Trimming in each view model would mean touching several classes that feed the same service. The service already knows which fields are free text and which are secrets, so one small private helper here that trims a string, and passes null through as null, is the narrowest fix. It is null-safe via the ?. operator. That matters because a form field that was never touched may be null. Today null serialises as null, and it should keep doing so rather than turning into an empty string.

The password is deliberately excluded in RegisterAsync. A leading or trailing space in a password can be intended, and trimming it would make the stored password differ from what the user types at login. For the same reason ChangePasswordAsync stays as it is. SendFriendRequestAsync takes ids rather than typed text, and DeactivateAsync reads the stored id, so neither needs the helper.

The JSON keys have to stay identical. In the anonymous object, FirstName, LastName and Phone are currently projection initialisers that take their names from the view model properties. Once they are wrapped in a call they need explicit names, so I write FirstName =, LastName = and Phone =. Username = is already explicit, and Password stays a plain projection. userType and PreferredLanguage do not change. The serialised shape is therefore the same and only the values lose their edge whitespace. The comment above the object now also says that the text fields are trimmed and the password is not.

Trimming affects only the ends of a value. A phone number entered as "912 34 567" keys the same; only surrounding spaces, tabs or newlines go, since string.Trim removes every leading and trailing whitespace character. In ResetPasswordAsync I trim into a local and build the path from it. A username made only of spaces now yields an empty path segment, giving "/api/Users/reset-password/". That URL is not quite what is sent today, which is the spaces themselves, but it probably still fails on the server. The method would return false quietly in both cases, so callers see the same outcome. I am not adding a blank check there, because that would change when the notice appears.

For example, registering with EmailUsername "driver01 " and Phone " 12345678" currently posts Username "driver01 " and Phone " 12345678". With the helper it posts Username "driver01" and Phone "12345678". A password of "secret " is sent as "secret " both before and after. For a reset with Username " driver01", the request path is currently "/api/Users/reset-password/ driver01". With the change it becomes "/api/Users/reset-password/driver01".

In UpdateAsync the reload-then-PUT pattern stays. Only the four assignments from the form go through the helper, so fields the form does not edit keep the server's values unchanged. Email is trimmed too, for the same autocomplete reason as the registration username. The comment there gets a short note that the edited text fields are trimmed.

A test should pin down several things. Registration with padded names, username and phone produces JSON whose keys are unchanged and whose values are trimmed. The password keeps its spaces. A null field stays null in the output. The reset request uses the trimmed username in its path. An update sends trimmed FirstName, LastName, Phone and Email while the fields it does not edit keep the values GetAsync returned.

@@ -29,6 +29,14 @@
 {
     public class UserService : Service, IUserService
     {
+        // Removes leading and trailing whitespace that phone keyboards and autocomplete tend to
+        // leave behind; inner spaces are kept and null stays null. Not used for passwords, where
+        // surrounding spaces may be intended.
+        private static string Clean(string value)
+        {
+            return value?.Trim();
+        }
+
         public async Task<User> GetAsync()
         {
             try
@@ -65,15 +73,16 @@
                 var preferredLanguageEnumValue = registrationViewModel.LanguageMapping.Where(lm => lm.Item1() == registrationViewModel.SelectedLanguage).FirstOrDefault().Item2;
 
                 // Anonymous object whose property names become the JSON keys: the email field is
-                // sent as Username, and the user type is always Driver.
+                // sent as Username, and the user type is always Driver. Names, username and phone
+                // are trimmed; the password is sent exactly as entered.
                 var jsonRegistration = new
                 {
-                    registrationViewModel.FirstName,
-                    registrationViewModel.LastName,
+                    FirstName = Clean(registrationViewModel.FirstName),
+                    LastName = Clean(registrationViewModel.LastName),
                     userType = Helpers.Enums.UserTypeEnum.Driver,
-                    Username = registrationViewModel.EmailUsername,
+                    Username = Clean(registrationViewModel.EmailUsername),
                     registrationViewModel.Password,
-                    registrationViewModel.Phone,
+                    Phone = Clean(registrationViewModel.Phone),
                     PreferredLanguage = preferredLanguageEnumValue,
                 };
 
@@ -121,7 +130,11 @@
         {
             try
             {
-                var response = await _httpClient.GetAsync($"/api/Users/reset-password/{forgotPasswordViewModel.Username}");
+                // The username is trimmed so a trailing space from the keyboard does not end up in
+                // the request path.
+                var username = Clean(forgotPasswordViewModel.Username);
+
+                var response = await _httpClient.GetAsync($"/api/Users/reset-password/{username}");
 
                 // A failure status returns false quietly; only exceptions show the error notice.
                 if (!response.IsSuccessStatusCode)
@@ -155,10 +168,11 @@
                     return false;
                 }
 
-                user.FirstName = personalInformationViewModel.FirstName;
-                user.LastName = personalInformationViewModel.LastName;
-                user.Phone = personalInformationViewModel.Phone;
-                user.Email = personalInformationViewModel.Email;
+                // The edited text fields are trimmed the same way as at registration.
+                user.FirstName = Clean(personalInformationViewModel.FirstName);
+                user.LastName = Clean(personalInformationViewModel.LastName);
+                user.Phone = Clean(personalInformationViewModel.Phone);
+                user.Email = Clean(personalInformationViewModel.Email);
 
                 var content = new StringContent(JsonConvert.SerializeObject(user), Encoding.UTF8, "application/json");
 
